The Restart test only covers one combination: night, colour 2, doors opened and trunk closed. It also sets the car to colour 2 before hiding it, so the colour check would pass even if Restart ignored the colour. Nothing checks that Restart can bring a hidden car back in daylight, with the doors closed or with the trunk opened. Nothing checks that a pending trunk trigger is cleared either. The test should cover both halves of every Restart argument and start from a car in a different state, so that each argument is really proven to take effect.

Today the Restart test builds a car without a Lights object, calls SetColor(2) and AnimateDoors(true), hides it, then calls Restart(false, 2, true, false). It checks the car is active, the paint has colors[2], every lamp has _EMISSION enabled, every door shows "Opened" with Open and Close cleared, and the trunk shows "Closed". Each of the four arguments is exercised with only one value. The day branch, the closed-door branch and the opened-trunk branch of Restart are never reached by any test.

The colour check is weaker than it looks. The car already holds colour 2 before Hide, so paint.color equals colors[2] whether or not Restart applies its colour argument. The lamp check does not have this problem, because the fresh lamp materials start unlit. Only the lamps and the doors start from a state that Restart has to undo, the doors because AnimateDoors(true) leaves an Open trigger behind. The trunk never receives a trigger, so "Closed" is the only thing checked on it.

I want to turn the fact into a theory with two rows. The first row keeps the existing call, night with colour 2, doors opened and trunk closed. The second row flips every argument: day, colour 0, doors closed and trunk opened. Between them, both values of each boolean and two different palette entries are covered. A full cross product of twenty-four rows would add little. The arguments are independent settings, and two complementary rows already hit every branch once.

Before hiding, the car should sit in a state that Restart has to change. For the colour I use (color + 1) % colors.Length. With color 2 that gives SetColor(0), and with color 0 it gives SetColor(1). For the light I call SetDayLight(!day), so the lamps start lit when the target is day and unlit when it is night. Both doors and trunk get AnimateDoors(true) and AnimateTrunk(true), which leaves a pending Open trigger on every animator. That trigger must be gone after Restart, whichever way the animator settles. The existing door assertion already demanded this for the opened case, so extending it to the trunk and to the closed case follows the same rule.

The day row calls the day branch with whatever _lights holds. It is unclear whether that path copes with a null Lights object, and the existing test of that path builds its car with a real one. So the theory builds the car with a fresh Lights GameObject. That also lets it assert lights.activeSelf equals !day, which mirrors the check already made after SetDayLight(false) and Start.

The settled-state check on an animator is now needed five times per row: four doors and the trunk. Each needs the target bool set and Open and Close both cleared. I put it in a small static helper next to MakeCar, taking the animator and whether it should be opened. It asserts GetBool of "Opened" or "Closed" and then false for "Open" and for "Close". Writing these three checks inline for doors and trunk would bury the intent of the test.

Take row one under the present lines: SetColor(2), then Restart(false, 2, true, false). paint.color already equals colors[2], so a Restart that skipped SetColor would still pass. Under the new lines the car first gets SetColor(0) and SetDayLight(true), so the lamps are unlit. Restart must then produce colors[2], enabled emission, an active Lights object, "Opened" doors with no pending trigger, and a "Closed" trunk whose Open trigger is cleared. Row two starts from SetColor(1) and SetDayLight(false), so the lamps are lit and Lights is active. Restart(true, 0, false, true) must end with colors[0], emission disabled, Lights inactive, every door "Closed" with its Open trigger cleared, and the trunk "Opened".

No existing check is loosened. The first row still asserts the same active flag, colour, emission state and door states as before. It now also checks the Lights object and the cleared trunk trigger. The comment above the Restart call describes only the first combination, so it needs to describe both rows, and a new comment explains the state the car is put in before Hide.

@@ -45,6 +45,17 @@
 			("_animTrunk", trunk));
 	}
 
+	/// <summary>
+	/// Checks that an animator shows its settled state and that no Open or Close trigger is still
+	/// pending from earlier calls.
+	/// </summary>
+	private static void AssertSettled(Animator animator, bool opened)
+	{
+		Assert.True(animator.GetBool(opened ? "Opened" : "Closed"));
+		Assert.False(animator.GetBool("Open"));
+		Assert.False(animator.GetBool("Close"));
+	}
+
 	[Fact]
 	public void SetColorPaintsTheSharedMaterialAndThrowsOutsideThePalette()
 	{
@@ -93,23 +104,31 @@
 		Assert.Equal(bothBackDoors, doors[2].GetBool("Close"));
 	}
 
-	[Fact]
-	public void RestartShowsTheHiddenCarInTheGivenState()
-	{
-		Car car = MakeCar(null);
-		car.SetColor(2);
+	[Theory]
+	[InlineData(false, 2, true, false)]
+	[InlineData(true, 0, false, true)]
+	public void RestartShowsTheHiddenCarInTheGivenState(bool day, int color, bool doorsOpened, bool trunkOpened)
+	{
+		GameObject lights = new GameObject("Lights");
+		Car car = MakeCar(lights);
+		// Before it is hidden the car gets another colour and the other light, and the doors and
+		// trunk get an Open trigger that Restart must clear.
+		car.SetColor((color + 1) % colors.Length);
+		car.SetDayLight(!day);
 		car.AnimateDoors(true);
+		car.AnimateTrunk(true);
 		car.Hide();
 		Assert.False(car.gameObject.activeSelf);
 
-		// The call means night, colour 2, doors opened and trunk closed. The doors must show
-		// "Opened" with the earlier Open trigger cleared.
-		car.Restart(false, 2, true, false);
+		// The first row means night, colour 2, doors opened and trunk closed; the second means day,
+		// colour 0, doors closed and trunk opened. Every animator must show its settled state.
+		car.Restart(day, color, doorsOpened, trunkOpened);
 		Assert.True(car.gameObject.activeSelf);
-		Assert.Equal(colors[2], paint.color);
-		Assert.All(lamps, m => Assert.True(m.IsKeywordEnabled("_EMISSION")));
-		Assert.All(doors, d => Assert.True(d.GetBool("Opened") && !d.GetBool("Open") && !d.GetBool("Close")));
-		Assert.True(trunk.GetBool("Closed"));
+		Assert.Equal(colors[color], paint.color);
+		Assert.All(lamps, m => Assert.Equal(!day, m.IsKeywordEnabled("_EMISSION")));
+		Assert.Equal(!day, lights.activeSelf);
+		Assert.All(doors, d => AssertSettled(d, doorsOpened));
+		AssertSettled(trunk, trunkOpened);
 	}
 
 	[Fact]
